In the dialog for editing a build property with a fixed set of allowed values, an empty value is shown as --None--. If the property genuinely lists --None-- as a value, choosing it silently stores an empty string instead. When both that text and an empty value are listed, the two rows look identical and both come back empty. A chosen value must come back exactly as listed, and an empty value must always be distinguishable from every listed one. Properties that don't list that text should show and return what they do today, in the same order.

The list box in this dialog holds plain strings, and those strings do two jobs. They are what the user reads, and they are also the only record of which value was chosen. For most values the two are the same thing, so nothing goes wrong. The empty value is the exception: ConvertPropToDisplayValue swaps it for _NONE_VALUE on the way in, and ConvertDisplayToPropValue swaps that text back to string.Empty on the way out.

The trouble is that the return trip cannot tell where the text came from. ConvertDisplayToPropValue only asks whether the display text equals the marker. A value that somebody actually listed as --None-- passes that test as easily as an empty piece does, so the conversion loses information that was available when the list was filled. The comment on the field even admits it: a listed value equal to the marker also comes back empty.

Take a property whose pieces are debug, --None-- and release. Today the three rows read exactly like that, and picking the middle one makes GetEditedProperty compute an empty string. The name and the hidden flag are unaffected, but the value is wrong, and when the internal value is null or empty it takes the same wrong value. The user has no hint, because the row they clicked said what they wanted. With the new code the same click yields the string --None--.

The second input worth following is debug, --None-- and an empty piece, such as a trailing separator produces. Today the rows are debug, --None-- and --None--, and both of the last two return an empty string. Under the new code the rows are debug, --None-- and ---None---; the second returns its own text and the third returns an empty string. So both the result and what the user can see have to change; repairing only one of them would leave this case half broken.

For the result, I want each row to carry its value. A small private class, AllowedValue, holds the value together with the text shown for it, and GetEditedProperty reads Value from the selected item. Nothing is converted back any more, so ConvertDisplayToPropValue has no remaining purpose and goes away. The forward conversion stays, since an empty piece still needs something readable in its row, but it now receives the text to use rather than always returning the field.

For the screen, GetNoneText starts from _NONE_VALUE and puts one more dash on each side for as long as the result equals one of the listed values. The loop has to end, because every pass makes the text longer and the array is finite. The comparison is exact, as the Equals call was before, so --none-- in lower case does not count as a clash. That seems right: the two rows do differ to the eye, and each returns its own value regardless.

I did consider keeping strings and merely choosing a marker that avoids a clash. That would work, but the returned value would still depend on recognising a piece of display text, and the chosen marker would have to be remembered between filling the list and reading it. A later change to the wording could bring the fault back. With the value stored in the item, the marker is purely a matter of presentation. Changing the fixed marker to something more exotic is weaker still, since it only makes the collision rarer while altering what every user of an ordinary property with an empty value sees.

Choosing the marker depends on the whole list, which affects the order of work in PopulateValues. The present loop trims and adds one piece at a time, so at the first empty piece it does not yet know whether --None-- follows later. I therefore trim every element of values first, then pick the text, then add the rows. Trimming beforehand matters for the comparison too: a piece written with spaces around --None-- is shown without them, so it must be compared without them. The array comes fresh from the split, so overwriting its elements affects nobody else.

Ordinary properties should notice nothing. For debug, release and an empty piece, GetNoneText finds no clash and returns --None--, the rows are the same three as before, and the last still yields an empty string. Rows are added in the order of the pieces, and repeated pieces still get a row each; I see no reason to collapse them as part of this. Several empty pieces share one marker text, which is harmless because they all mean the same value.

The list box shows an item through its string form when it has no template, so AllowedValue overrides ToString to return the display text. The markup probably relies on that already, given that the items are strings, but I should check that it sets no item template or display path and declares no items of its own, since the cast in GetEditedProperty expects every item to be an AllowedValue. With nothing selected, the method fails as it does now: reading Value from a null reference throws just as calling ToString on one does.

The property editor factory creates this dialog from a parent, a repository and the property data, and that constructor keeps its shape, so it needs no change. There is one consequence to accept knowingly: if someone has listed --None-- on purpose as a way of writing an empty value, they will now get that literal text. An empty piece already expresses the empty value, and returning what the list says is the behaviour I can defend.

Tests should pin down the returned value for each row in three lists: one with an empty piece and no clash, one with a literal --None-- alone, and one with both. The last should also assert that the row texts differ. I would add a list containing both --None-- and ---None--- beside an empty piece, where the empty row has to read ----None----, to prove that widening repeats. A padded literal marker belongs there as well, because it fails if trimming happens after the comparison. All of these need a dialog on a UI thread, so the tests probably have to run in a single-threaded apartment.

@@ -1,10 +1,11 @@
    /*
     * Dialog that edits a build property whose allowed values are listed inside its description.
     * The constructor fills the name, the description and the list box; the selection handler
-    * enables OK; GetEditedProperty builds a new BuildPropertyData from the selected entry. An
-    * empty allowed value is shown as a marker string and turned back into an empty string on the
-    * way out.
+    * enables OK; GetEditedProperty builds a new BuildPropertyData from the selected entry. Each
+    * entry keeps its value beside the text shown for it, so an empty allowed value can appear as
+    * a marker string that is never read back.
     */
+   using System;
    using System.Windows;
 using System.Windows.Controls;
 using com.ibm.team.build.client.wrappers;
@@ -16,8 +17,8 @@
         /// </summary>
         public partial class EditEnumBuildProperty : BuildPropertyEditor {
             /// <summary>
-            /// Marker shown in place of an empty value; a listed value that equals it also comes
-            /// back empty.
+            /// Marker shown in place of an empty value. When the description lists this very text
+            /// as a value of its own, GetNoneText derives a different one from it.
             /// </summary>
             readonly private string _NONE_VALUE = "--None--";
             private readonly BuildPropertyData bpData;
@@ -40,7 +41,7 @@
             {
               // Assumes an item is selected, which the selection handler requires before it
               // enables OK.
-              string value = ConvertDisplayToPropValue(propValues.SelectedItem.ToString());
+              string value = ((AllowedValue)propValues.SelectedItem).Value;
               // The internal value is kept unless null or empty, in which case it takes the chosen
               // value; the hidden flag and kind come from the original property.
               BuildPropertyData data = new BuildPropertyData(propNameText.Text, value,
@@ -48,6 +49,29 @@
                   propDescriptionText.Text, bpData.Hidden, bpData.Kind, null, null);
               return data; 
             }
+
+          /// <summary>
+          /// One entry of the list box: the value the property gets when the entry is chosen, and
+          /// the text shown for it.
+          /// </summary>
+          private class AllowedValue
+          {
+              private readonly string _displayText;
+
+              public AllowedValue(string value, string displayText)
+              {
+                  Value = value;
+                  _displayText = displayText;
+              }
+
+              public string Value { get; private set; }
+
+              // The list box shows an entry by its string form.
+              public override string ToString()
+              {
+                  return _displayText;
+              }
+          }
 
           private void PopulateValues(string _description)
             {
@@ -76,34 +100,44 @@
                 {
                     return;
                 }
-                string value;
-                foreach (string s in values) 
+                // All pieces are trimmed before any is added, because the text shown for an empty
+                // one depends on the whole list.
+                for (int i = 0; i < values.Length; i++)
                 {
-                    // Each piece is trimmed first, so an empty piece, such as one from a trailing
-                    // separator, appears as the marker.
-                    value = ConvertPropToDisplayValue(s.Trim());
-
-                    propValues.Items.Add(value);
+                    values[i] = values[i].Trim();
+                }
+                string noneText = GetNoneText(values);
+                foreach (string value in values)
+                {
+                    // An empty piece, such as one from a trailing separator, appears as noneText.
+                    propValues.Items.Add(
+                        new AllowedValue(value, ConvertPropToDisplayValue(value, noneText)));
                 }
             }
 
-          private string ConvertPropToDisplayValue(string propValue)
+          /// <summary>
+          /// Returns the text to show for an empty value: the usual marker, with more dashes
+          /// around it for as long as it equals one of the listed values.
+          /// </summary>
+          private string GetNoneText(string[] values)
+          {
+              string noneText = _NONE_VALUE;
+              while (Array.IndexOf(values, noneText) >= 0)
+              {
+                  noneText = "-" + noneText + "-";
+              }
+              return noneText;
+          }
+
+          private string ConvertPropToDisplayValue(string propValue, string noneText)
           {
               if (string.IsNullOrEmpty(propValue))
               {
-                  return _NONE_VALUE;
+                  return noneText;
               }
               return propValue;
           }
 
-          private string ConvertDisplayToPropValue(string displayValue)
-          {
-              if (_NONE_VALUE.Equals(displayValue))
-              {
-                  return string.Empty;
-              }
-              return displayValue;
-          }
           private void okButton_Click(object sender, RoutedEventArgs e)
           {
               DialogResult = true;
